Let callers ask for a user's rights on a device as one value. Today IDeviceSecurity only offers every right as its own boolean property, so code that needs several rights together has to spell out a chain of property checks. It also cannot pass a required set of rights around, compare two users' rights, or say which right is missing. We want the current rights of a device available as a single combinable value covering every right in the interface. Existing implementations of IDeviceSecurity and code that reads the individual properties must keep working unchanged.

IDeviceSecurity describes what the current user may do with a device, and it does so with one read-only boolean per right, such as RetrieveEdgeRecordings. That suits a caller who needs exactly one answer. It is awkward for a caller whose question concerns several rights, because the interface has no type that can hold a set of them. The requirement itself then exists only as a boolean expression inside that caller.

The awkward part is what such an expression loses. If an action needs Live and ExportDatabase, the caller writes security.Live && security.ExportDatabase and gets true or false. When the result is false, the expression does not say which of the two rights is absent. A helper that should accept "the rights this action needs" as an argument has no parameter type to use, short of a delegate or a list of property names.

A flags enum fits this well, because each right is a plain yes or no and any combination is possible. I add DeviceSecurityRights with None and one bit for each of the thirteen rights, from Live at 0x0001 to RetrieveEdgeRecordings at 0x1000. Each value carries the same name as its property, so nobody has to learn a second vocabulary. I write the numbers out explicitly, so that reordering the list later cannot silently change the value of a right.

The obvious place for the conversion would be a new member on IDeviceSecurity, but that would break implementers. DeviceSecurity<TI, TC> implements this interface, and any class that does so would stop compiling until it supplied the new member. A default interface implementation would avoid that, but it needs a language version and a runtime that I cannot assume for this project. An extension method, GetRights, gives callers the same syntax and asks nothing of implementers. Since it works through the interface, it also serves every implementation alike.

GetRights starts from None and sets one bit for each property that returns true. Take a user for whom Live and Browse are true and every other right is false. Today the caller can only learn this by reading the properties one at a time. With the new method, GetRights returns 0x0003, and because the enum has the Flags attribute, its ToString gives "Live, Browse". If every property is false, the result is None, and if every property is true, it is 0x1FFF.

Now take the same user and an action that needs Live and ExportDatabase, which together are 0x0009. The boolean chain gives false and nothing more. With the combined value, rights.HasFlag(required) is also false, but required & ~rights gives 0x0008, which is ExportDatabase, so the caller knows exactly what is missing. Asking whether the user holds at least one right of a group is just as short: (rights & group) != DeviceSecurityRights.None. These operators and Enum.HasFlag already cover the "all", "any" and "missing" questions, so I do not add separate helper methods for them.

There are a few edge cases. HasFlag with None is always true, which is the sensible answer for an action that requires nothing. The returned value is a snapshot: if an implementation later reports different rights, a value fetched earlier does not follow, so the documentation of GetRights says that the rights are read at the time of the call. The method also reads all thirteen properties on every call. That is probably cheap, but a caller that needs one right only should go on reading that one property.

The real maintenance risk is that the interface and the enum drift apart. If somebody adds a right to IDeviceSecurity and forgets the other two places, GetRights would leave that right out without any compiler error. I therefore add a remark to the interface that says a new right also needs a value in DeviceSecurityRights and must be read in GetRights. Keeping the enum and the extension class beside the interface makes that easier to follow.

Existing callers should notice nothing. The properties keep their names and types, and ConfigurationAsync.AddProperties still receives an IDeviceSecurity as before. The public surface grows by one enum and one static class in the VideoOS.Platform.SDK.Config namespace. It still has to be checked that neither name is already taken there. If an implementing class happened to have its own parameterless GetRights, the compiler would prefer that instance method on the concrete type, so existing calls to it would not change.

A test should use a small fake IDeviceSecurity with settable properties. It should turn on one property at a time and check that GetRights returns exactly the value of the same name, because a copied line with the wrong flag is the most likely mistake. Two more cases should pin None for all false and 0x1FFF for all true. A reflection check that every boolean property of the interface has an enum value of the same name would also catch the drift described above.

@@ -12,6 +12,33 @@
     public delegate void ConnectionStateChangedEventHandler(object sender, ConnectionStateChangedEventArgs e);
 
     #endregion ConnectionStateChangedEventHandler
+
+    #region DeviceSecurityRights
+
+    /// <summary>
+    /// Combinable set of user rights for a device.
+    /// Each value is named after the IDeviceSecurity property it stands for.
+    /// </summary>
+    [Flags]
+    public enum DeviceSecurityRights
+    {
+        None = 0x0000,
+        Live = 0x0001,
+        Browse = 0x0002,
+        GetSequences = 0x0004,
+        ExportDatabase = 0x0008,
+        BookmarkAdd = 0x0010,
+        BookmarkDelete = 0x0020,
+        BookmarkEdit = 0x0040,
+        BookmarkView = 0x0080,
+        RetentionCreate = 0x0100,
+        RetentionRemove = 0x0200,
+        RetentionView = 0x0400,
+        StartRecording = 0x0800,
+        RetrieveEdgeRecordings = 0x1000
+    }
+
+    #endregion DeviceSecurityRights
 
     #region IDevice
 
@@ -61,6 +88,9 @@
     /// <summary>
     /// Current user security rights for a device
     /// </summary>
+    /// <remarks>
+    /// A right added here also needs a value in DeviceSecurityRights and must be read in DeviceSecurityExtensions.GetRights
+    /// </remarks>
     public interface IDeviceSecurity
     {
         /// <summary>
@@ -130,4 +160,38 @@
     }
 
     #endregion IDeviceSecurity
+
+    #region DeviceSecurityExtensions
+
+    /// <summary>
+    /// Extension methods for IDeviceSecurity
+    /// </summary>
+    public static class DeviceSecurityExtensions
+    {
+        /// <summary>
+        /// Gets all rights the current user has for the device, read at the time of the call
+        /// </summary>
+        /// <param name="security">Security rights to read</param>
+        /// <returns>The combined rights, or None if the user has no rights</returns>
+        public static DeviceSecurityRights GetRights(this IDeviceSecurity security)
+        {
+            DeviceSecurityRights rights = DeviceSecurityRights.None;
+            if (security.Live) rights |= DeviceSecurityRights.Live;
+            if (security.Browse) rights |= DeviceSecurityRights.Browse;
+            if (security.GetSequences) rights |= DeviceSecurityRights.GetSequences;
+            if (security.ExportDatabase) rights |= DeviceSecurityRights.ExportDatabase;
+            if (security.BookmarkAdd) rights |= DeviceSecurityRights.BookmarkAdd;
+            if (security.BookmarkDelete) rights |= DeviceSecurityRights.BookmarkDelete;
+            if (security.BookmarkEdit) rights |= DeviceSecurityRights.BookmarkEdit;
+            if (security.BookmarkView) rights |= DeviceSecurityRights.BookmarkView;
+            if (security.RetentionCreate) rights |= DeviceSecurityRights.RetentionCreate;
+            if (security.RetentionRemove) rights |= DeviceSecurityRights.RetentionRemove;
+            if (security.RetentionView) rights |= DeviceSecurityRights.RetentionView;
+            if (security.StartRecording) rights |= DeviceSecurityRights.StartRecording;
+            if (security.RetrieveEdgeRecordings) rights |= DeviceSecurityRights.RetrieveEdgeRecordings;
+            return rights;
+        }
+    }
+
+    #endregion DeviceSecurityExtensions
 }
